When a merge runs, the check for changes on the target misses some modified UserProfileRshp entities. If no revision was recorded for the entity at exactly the merge's replication point, the target is reported as unmodified, even when the entity has clearly changed since then. A merge can then treat local work as untouched. The check should report a modification whenever the entity changed after the replication point, whether or not a revision exists at that exact point. Entities with a revision at that point, and entities with no revision at all, should get the same answer as today.

CheckForModificationsOnTarget answers one question for the merge: has this entity changed in the target since the replication point? Today it asks for the revision recorded at mergeReplicationPoint.Id and compares that revision's EntityVersion with entity.Version. If the recorded version is lower, it returns true. In every other case it returns false, and that includes the case where the lookup returns null.

The null case is the problem. The comment above the lookup says it openly: if there is no revision at that point, the target counts as unmodified. But a missing revision only says that nothing was recorded for this entity at that particular point. It says nothing about what happened to the entity afterwards. Revisions are probably written only for entities that take part in a given revision point, so an entity that was quiet at the replication point and edited later is an ordinary situation, not a corrupt one.

Take a merge to replication point 7 with no revision for the entity at 7. Suppose its last revision is at point 9 with version 5, and the entity is now at version 5. Under the present lines sameRevision is null, the condition fails and the method returns false, although a change was recorded two points later. With the new lines the last revision is consulted, 9 is greater than 7, and the method returns true.

The second shape is a change that has not reached a revision yet. Again the merge is to point 7 with nothing recorded there, but the last revision is at point 4 with version 3 while the entity is at version 5. The present lines return false for the same reason as before. In the new lines 4 is not greater than 7, so the method goes on to compare versions, finds 3 below 5 and returns true. If the entity were still at version 3, that comparison would give false, which is right, because nothing has moved.

The reasoning behind the fallback is that the last revision always tells enough. If it lies after the replication point, something was recorded since, and no version comparison is needed. If it lies before the point, no later revision exists, so it also describes the state the entity had when the replication point was reached, at least as far as the recorded history knows. Comparing its version with the current one is then the same test the exact match already uses.

I could drop the exact lookup and rely on the last revision for everything. I prefer to keep the exact lookup first. When a revision exists at the point, its version is the direct evidence, and the answer for those entities stays exactly what it is now: version 3 against a current version 5 is a modification, and equal versions are not. Going only through the last revision could change the result for an entity that has a later revision with the same version, and nobody is asking for that.

Another tempting shortcut is to turn the null case into true and let the merge be careful. That would flag every entity that simply was not recorded at the replication point, including ones that have never been touched since. The check would become noisy and lose its value, so the missing revision has to be resolved rather than guessed in either direction.

An entity without any revision at all stays unmodified. There is no recorded state to compare with, and neither a version nor a revision point could tell whether its content predates the merge. One result does change in a way worth knowing: an entity whose first revision lies after the replication point now counts as modified. I think that is correct, since its presence in the target is itself something that happened after that point.

The comparison of point numbers relies on later revision points having higher ids. The present lookup already passes mergeReplicationPoint.Id as a revision point id, so both values belong to the same numbering. That the numbers only ever grow is probably a given for a revision history, but it still has to be checked against how the points are created. The comparison is strict, so a revision at the replication point itself would never count as later.

The fallback goes into a private static method of its own at the end of the class, so that the public check reads as two clear steps: use the exact revision if there is one, otherwise let the last one decide. It needs no state, which suits the way ImportContext creates a single UserProfileRshpImport and exposes it as UserProfileRshpImportInstance. The signature of the public method does not move, so whoever calls it needs no adjustment. The cost is a second lookup, and it arises only for entities with nothing recorded at the replication point.

The documentation has to follow. The summary speaks of the required revision, which no longer describes the rule, and the comment that equates a missing revision with an unmodified target becomes false. The returns text should name the remaining case where false means there is no history at all. The class summary says that revisions are handled here, so it is a good place to state the rule briefly for anyone who starts reading at the top.

Tests should pin down each branch with concrete numbers. With a revision at the replication point, a lower version gives true and an equal one gives false. Without one, a last revision at a later point gives true even when the versions match, an earlier one with a lower version gives true, and an earlier one with the same version gives false. An entity with no revisions gives false. The two true results without an exact revision are the ones that fail under the present lines, and the other four guard against overreach.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Importer for UserProfileRshp elements. It adds no attributes, references or children of its
     /// own, so nearly every member forwards to the shared IDependsRelationship importer held on the
-    /// context, and only revisions and deleted entities are handled here.
+    /// context, and only revisions and deleted entities are handled here. An entity in the target
+    /// counts as modified when it changed after the merge's replication point, whether or not a
+    /// revision was recorded for it at exactly that point.
     /// </summary>
     public class UserProfileRshpImport : EntityImportBase<UserProfileRshp, ImportContext>
     {
@@ -258,25 +260,31 @@
         }
 
         /// <summary>
-        /// Checks whether the target model was modified since the required revision before merging.
+        /// Checks whether the entity was modified in the target model after the replication point of the merge.
+        /// A revision recorded at exactly that point is compared directly. If there is none, the last revision
+        /// of the entity decides.
         /// </summary>
         /// <param name="entity">The entity to check for modifications.</param>
         /// <param name="context">The import context.</param>
         /// <param name="mergeReplicationPoint">The replication point the merge is currently performed to.</param>
-        /// <returns>True if there were modifications and false if there were not.</returns>
+        /// <returns>True if the entity was modified after the replication point. False if it was not, or if no
+        /// revision was ever recorded for it.</returns>
         public override bool CheckForModificationsOnTarget(UserProfileRshp entity, ImportContext context, ReplicationPointInformation mergeReplicationPoint)
         {
-            // Looks up the revision recorded for this entity at the merge's replication point. If
-            // there is none, the target counts as unmodified.
+            // A revision recorded at exactly the merge's replication point holds the version the
+            // entity had there.
             var sameRevision = entity.GetRevisionByRevisionPointId(context.NHibernateSession, mergeReplicationPoint.Id);
-            // A version at that point lower than the current one means the entity changed after
-            // the replication point. For example, a revision at version 3 against a current
-            // version 5 reports a modification.
-            if (sameRevision != null && (sameRevision.EntityVersion < entity.Version))
-            {
-                return true;
-            }
-            return false;
+            if (sameRevision != null)
+            {
+                // A version at that point lower than the current one means the entity changed after
+                // the replication point. For example, a revision at version 3 against a current
+                // version 5 reports a modification.
+                return sameRevision.EntityVersion < entity.Version;
+            }
+
+            // A missing revision only means that nothing was recorded for the entity at that
+            // point. It may still have changed since, so its last revision has to decide.
+            return IsModifiedAccordingToLastRevision(entity, context, mergeReplicationPoint);
         }
 
         /// <summary>
@@ -547,5 +555,32 @@
             // Relies on the base check alone, with no attributes of this type to require.
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Determines from the last revision of an entity whether it was modified after a replication point.
+        /// Meant for entities that have no revision at exactly that point.
+        /// </summary>
+        /// <param name="entity">The entity to check for modifications.</param>
+        /// <param name="context">The import context.</param>
+        /// <param name="replicationPoint">The replication point to compare with.</param>
+        /// <returns>True if the entity was modified after the replication point. False if it was not, or if no
+        /// revision was ever recorded for it.</returns>
+        private static bool IsModifiedAccordingToLastRevision(UserProfileRshp entity, ImportContext context, ReplicationPointInformation replicationPoint)
+        {
+            // Without any revision there is no recorded state to compare with, so the target
+            // counts as unmodified.
+            var lastRevision = entity.GetLastRevision(context.NHibernateSession);
+            if (lastRevision == null)
+                return false;
+
+            // Later revision points have higher ids, so a change was recorded after the
+            // replication point.
+            if (lastRevision.UserProfileRshpRevisionPointId > replicationPoint.Id)
+                return true;
+
+            // The last revision is older than the replication point and therefore still describes
+            // the entity's state there. A higher current version means it changed since.
+            return lastRevision.EntityVersion < entity.Version;
+        }
     }
 }
